When a file already exists and the policy asks for an indexed name, the counter search is copied eight times across GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath, and the copies have drifted. In GetFileNameInToolsFolder and GetFullPath, a FileName with subfolders such as "sub\a.xml" is checked inside the subfolder, but the indexed name is picked one level up, next to the wrong files. I want one shared search, and in every resolver the indexed name should sit beside the file it avoids. All other results should stay as they are today.

The existing-file policy is written out in full in four resolvers. Each copy has the same do/while loop for AddIndex and again for the failed-delete branch of DeleteOrAddIndex. The loop builds the stem of FileName, adds a counter starting at 1, then adds the extension of FileName. It combines that with some folder and repeats until File.Exists is false. The only real difference between the copies is the folder passed to Path.Combine, and that is where they have drifted.

GetFileName passes path, and the earlier split of relativeFilePath has already moved FileName's subfolders into path. So the indexed name lands beside the original, as its comment says. GetFileNameInFolder passes path together with Path.GetDirectoryName(FileName), so "sub\a.txt" becomes Folder\sub\a1.txt, and its comment says that too. GetFileNameInToolsFolder and GetFullPath pass only path or folder. The existence check in those two looks at path + "\" + FileName, which for "sub\a.xml" means the subfolder. The indexed search then probes and returns names directly in the parent folder.

A concrete case with GetFullPath(@"C:\F", @"sub\a.xml", AddIndex), where C:\F\sub\a.xml exists. Today the method returns C:\F\a1.xml, or C:\F\a2.xml if C:\F\a1.xml happens to exist. The caller asked for a free name next to sub\a.xml and gets a file in a different directory. The counter also moves because of files that have nothing to do with the original. The doc comment on GetFullPath admits that indexed names land directly in folder. That is a description of the drift, not a reason for it. The other two resolvers show the intended behaviour.

The fix is to have exactly one place that knows how to find the first free indexed name. I am adding a private static GetIndexedFileName(folder, fileName). It holds the loop exactly as it stands now: the counter starts at 1, the stem and extension come from fileName via Path.GetFileNameWithoutExtension and Path.GetExtension, and the loop stops at the first Path.Combine(folder, candidate) for which File.Exists is false. It returns that full name. Every AddIndex branch and every catch block in the DeleteOrAddIndex branches becomes a single assignment to fileFullName through this helper.

I considered a bigger step: moving the whole switch, including Delete and the try around File.Delete, into one helper. The switches are not identical, though. GetFileNameInUserLocal handles only Delete, and the Delete branch goes through InputOutputUtilities.DeleteFile while DeleteOrAddIndex calls File.Delete directly so that it can catch the failure. Folding all of that together would force me to decide for every resolver which delete path it uses, and that is a behaviour question this task is not about. The loop is the part that is truly duplicated and the part that has drifted, so that is what I share. The switches keep their shape and their delete calls.

The second decision is which folder each caller hands to the helper. For GetFileName I pass path, as today. For GetFileNameInFolder I pass Path.Combine(path, Path.GetDirectoryName(FileName)). Path.Combine(a, b, c) equals Path.Combine(Path.Combine(a, b), c), and Path.Combine(path, "") is path when FileName has no folder, so that resolver's results do not change. This matters because the program already expects GetFileNameInFolder("sub/a.xml", folder, AddIndex) to return Path.Combine(folder, "sub", "a1.xml"), and that expectation must keep holding.

For GetFileNameInToolsFolder and GetFullPath I pass Path.GetDirectoryName(fileFullName). At both call sites fileFullName still holds the original target, because the catch runs before anything reassigns it and AddIndex reassigns only through the helper. Its directory is therefore exactly the folder the existence check looked in. For a plain "a.xml" that directory is path or folder itself, so these two methods give the same answers as today for every FileName without subfolders. Only names with subfolders move, and they move into the subfolder where the original lives.

With the same example as before, GetFullPath(@"C:\F", @"sub\a.xml", AddIndex) now returns C:\F\sub\a1.xml. If C:\F\sub\a1.xml is taken as well, it returns C:\F\sub\a2.xml, whatever sits in C:\F. For GetFileNameInToolsFolder with "sub\a.xml" and an existing AppData\product\sub\a.xml, the result becomes AppData\product\sub\a1.xml instead of AppData\product\a1.xml. A forward slash in FileName, such as "sub/a.xml", is folded to the platform separator by Path.GetDirectoryName on Windows, so it ends up in the same subfolder.

Edge cases. The helper only runs after File.Exists(fileFullName) has returned true, so the directory it gets always exists and the candidates can be created there. Path.GetDirectoryName can return null only for a root path, and fileFullName is always some folder plus a separator plus a name, so that does not happen here. The loop stays unbounded, exactly as now. Capping it would change results in a directory with thousands of numbered copies, and nothing suggests anyone asked for that. A FileName without an extension still gives "a1", "a2" and so on, because Path.GetExtension returns an empty string.

DeleteOrAddIndex keeps its semantics. A successful File.Delete leaves fileFullName pointing at the freed original. A throwing delete, for instance on a file open elsewhere, falls into the catch, and the catch now calls the helper with the same folder the AddIndex branch uses. The two branches of each resolver therefore can no longer disagree about the folder, which is the failure mode the eight copies invited.

The comments have to keep up. In GetFileName I keep the long example about "a.xml" and "a1.xml". It now sits above the helper call, so I word it as the search rather than the loop, and it is still accurate because the helper does exactly that. In GetFileNameInFolder the comment about combining with FileName's directory still holds, because that combination is now the folder argument. The doc comment on GetFullPath says indexed names land directly in folder, which becomes false, so I rewrite it to say they land in the folder of the existing file, with the sub\a.xml example. The doc comment on GetFileNameInToolsFolder gains a sentence saying the indexed name is chosen in the same subfolder.

Callers that reach these methods with plain file names see no difference. The settings classes serialize and deserialize through GetFileName with Delete or None. CommandCreateParameters and the sheet tests resolve with false. The two-folder SerializeXml calls GetFullPath with Delete, and DeserializeXml and GetFilePath call it with None, so none of them ever reach the indexed branch. GetFileNameInUserLocal has no indexing and stays untouched. The public signatures and the FileExistsAction enum do not change.

Tests should pin three things. First, GetFileNameInFolder with "sub/a.xml" and an existing a.xml and a1.xml still yields folder\sub\a2.xml, and with only a.xml it yields folder\sub\a1.xml. Second, GetFullPath with "sub\a.xml", AddIndex, an existing folder\sub\a.xml and a decoy folder\a1.xml returns folder\sub\a1.xml, where today it returns folder\a2.xml. Third, GetFileName with "a.xml" and AddIndex still counts past existing a1.xml to a2.xml in the same directory, so the shared search keeps the current numbering.

@@ -225,39 +225,19 @@
                         }
                         catch (Exception)
                         {
-                            var x = 1;
                             // The counter starts at 1 and goes before the extension. With "a.xml"
-                            // and "a1.xml" present, the loop tries "a1.xml", then "a2.xml", and
+                            // and "a1.xml" present, the search tries "a1.xml", then "a2.xml", and
                             // stops at the first name that does not exist. The stem comes from
                             // FileName without its folders, and path already holds those folders,
                             // so the indexed file lands next to the original.
-                            do
-                            {
-                                var newFileName = Path.GetFileNameWithoutExtension(FileName) +
-                                                  x.ToString() +
-                                                  Path.GetExtension(FileName);
-
-
-                                fileFullName = Path.Combine(path, newFileName);
-                                x++;
-                            } while (File.Exists(fileFullName));
+                            fileFullName = GetIndexedFileName(path, FileName);
                         }
 
                         break;
                     case FileExistsAction.AddIndex:
                         // Unlike DeleteOrAddIndex, the existing file is kept and the indexed
                         // search runs at once.
-                        var i = 1;
-                        do
-                        {
-                            var newFileName = Path.GetFileNameWithoutExtension(FileName) +
-                                              i.ToString() +
-                                              Path.GetExtension(FileName);
-
-
-                            fileFullName = Path.Combine(path, newFileName);
-                            i++;
-                        } while (File.Exists(fileFullName));
+                        fileFullName = GetIndexedFileName(path, FileName);
 
                         break;
                 }
@@ -357,34 +337,14 @@
                         }
                         catch (Exception)
                         {
-                            var x = 1;
-                            do
-                            {
-                                var newFileName = Path.GetFileNameWithoutExtension(FileName) +
-                                                  x.ToString() +
-                                                  Path.GetExtension(FileName);
-
-
-                                // Combining with FileName's directory keeps the indexed name in
-                                // the same subfolder: "sub\a.txt" becomes Folder\sub\a1.txt.
-                                fileFullName = Path.Combine(path, Path.GetDirectoryName(FileName), newFileName);
-                                x++;
-                            } while (File.Exists(fileFullName));
+                            // Combining with FileName's directory keeps the indexed name in
+                            // the same subfolder: "sub\a.txt" becomes Folder\sub\a1.txt.
+                            fileFullName = GetIndexedFileName(Path.Combine(path, Path.GetDirectoryName(FileName)), FileName);
                         }
 
                         break;
                     case FileExistsAction.AddIndex:
-                        var i = 1;
-                        do
-                        {
-                            var newFileName = Path.GetFileNameWithoutExtension(FileName) +
-                                              i.ToString() +
-                                              Path.GetExtension(FileName);
-
-
-                            fileFullName = Path.Combine(path, Path.GetDirectoryName(FileName), newFileName);
-                            i++;
-                        } while (File.Exists(fileFullName));
+                        fileFullName = GetIndexedFileName(Path.Combine(path, Path.GetDirectoryName(FileName)), FileName);
 
                         break;
                 }
@@ -431,7 +391,8 @@
         /// Resolves the file directly under AppData\product, skipping the sub-product level. The
         /// product name may itself contain backslash-separated levels, which are created one by
         /// one. FileName is used as given, without the PrepareFileName step that GetFileName
-        /// applies.
+        /// applies. When FileName carries subfolders, an indexed name is chosen in that same
+        /// subfolder, next to the existing file.
         /// </summary>
         public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
         {
@@ -476,32 +437,12 @@
                         }
                         catch (Exception)
                         {
-                            var x = 1;
-                            do
-                            {
-                                var newFileName = Path.GetFileNameWithoutExtension(FileName) +
-                                                  x.ToString() +
-                                                  Path.GetExtension(FileName);
-
-
-                                fileFullName = Path.Combine(path, newFileName);
-                                x++;
-                            } while (File.Exists(fileFullName));
+                            fileFullName = GetIndexedFileName(Path.GetDirectoryName(fileFullName), FileName);
                         }
 
                         break;
                     case FileExistsAction.AddIndex:
-                        var i = 1;
-                        do
-                        {
-                            var newFileName = Path.GetFileNameWithoutExtension(FileName) +
-                                              i.ToString() +
-                                              Path.GetExtension(FileName);
-
-
-                            fileFullName = Path.Combine(path, newFileName);
-                            i++;
-                        } while (File.Exists(fileFullName));
+                        fileFullName = GetIndexedFileName(Path.GetDirectoryName(fileFullName), FileName);
 
                         break;
                 }
@@ -618,8 +559,9 @@
 
         /// <summary>
         /// Joins folder and FileName with a backslash and applies fileExistsAction. It creates no
-        /// folders, so callers create them first where needed. Indexed names use only FileName's
-        /// stem and extension, so they land directly in folder.
+        /// folders, so callers create them first where needed. Indexed names are built from
+        /// FileName's stem and extension and land in the folder of the existing file, so for
+        /// "sub\a.xml" the indexed name is folder\sub\a1.xml.
         /// </summary>
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -639,38 +581,41 @@
                         }
                         catch (Exception)
                         {
-                            var x = 1;
-                            do
-                            {
-                                var newFileName = Path.GetFileNameWithoutExtension(FileName) +
-                                                  x.ToString() +
-                                                  Path.GetExtension(FileName);
-
-
-                                fileFullName = Path.Combine(folder, newFileName);
-                                x++;
-                            } while (File.Exists(fileFullName));
+                            fileFullName = GetIndexedFileName(Path.GetDirectoryName(fileFullName), FileName);
                         }
 
                         break;
                     case FileExistsAction.AddIndex:
-                        var i = 1;
-                        do
-                        {
-                            var newFileName = Path.GetFileNameWithoutExtension(FileName) +
-                                              i.ToString() +
-                                              Path.GetExtension(FileName);
-
-
-                            fileFullName = Path.Combine(folder, newFileName);
-                            i++;
-                        } while (File.Exists(fileFullName));
+                        fileFullName = GetIndexedFileName(Path.GetDirectoryName(fileFullName), FileName);
 
                         break;
                 }
             }
 
             return fileFullName;
+        }
+
+        /// <summary>
+        /// Returns the first free name in folder built from the stem of fileName, a counter and the
+        /// extension of fileName. The counter starts at 1, so "a.xml" gives folder\a1.xml, then
+        /// folder\a2.xml and so on. Only the file name part of fileName is used; any folders it
+        /// carries are ignored, so callers pass the folder the indexed file belongs in.
+        /// </summary>
+        private static string GetIndexedFileName(string folder, string fileName)
+        {
+            var index = 1;
+            string indexedFullName;
+            do
+            {
+                var newFileName = Path.GetFileNameWithoutExtension(fileName) +
+                                  index.ToString() +
+                                  Path.GetExtension(fileName);
+
+                indexedFullName = Path.Combine(folder, newFileName);
+                index++;
+            } while (File.Exists(indexedFullName));
+
+            return indexedFullName;
         }
 
         /// <summary>
